The footprint test for moving animals can leave one animal out by its id, but the two single-cell questions, which animal is at a world position and whether a grid cell is placeable, always count every animal. An animal being moved therefore blocks itself. Let callers of both optionally leave one animal out by id. Calls that name no animal must get the same answers as today.

Both single-cell methods walk every model from AnimalMoveModel.Find() and go straight into the bounds tests, so no caller can say that one of those animals is the one it is asking for. Placeable even documents this: it skips no animal. IslandModule already passes an id to the width-and-height form of Exists so that one animal is left out, so the need is established for footprints and only the single-cell side lacks it. MapUpdater calls Placeable with just a position, and if it is choosing a cell for an animal that already has a move model, which I would still have to check, that animal's own block counts against it.

I give both methods a trailing optional ignoreId, matching the name and position the footprint form uses, and skip the matching model at the top of the loop. Routing the single-cell methods through the footprint form with width and height of 1 is tempting, but that form returns only a bool, while the point method must also hand back the id of the animal it found. Letting callers compare the returned instanceId with their own is not enough either: the loop stops at the first match, so another animal sharing the cell would stay hidden behind the ignored one.

The default needs care. With ignoreId at 0, a bare comparison of ids would skip a model whose Id is 0, and neither method does that today. I probably never meet such a model, but the existing calls must keep their answers, so the skip applies only when ignoreId is not 0. The call in ActiveMapElementModule, which passes a hit point and an out variable, and the ones in MapUpdater, which pass a position, compile as they are and skip nothing.

Take a model with Id 7, From (5, 5), Width 2 and Height 1, and ask Placeable about cell (4, 5). At present 5 >= 4, 4 > 3 and 5 >= 5 all hold, the remaining bound on y presumably mirrors the one on x, and the answer is false. With ignoreId 7 the model is passed over before any of those tests, and if no other animal covers the cell the answer becomes true. The point method, given a position that lands on the same cell, reports 7 now; with ignoreId 7 it returns false and leaves instanceId at the 0 it is set to on entry.

A test should pin both of those results, and the same calls without an id giving false and 7 as before. It should also place a second animal, Id 8, over the same cell: ignoring 7 must then make the point method report 8 and keep Placeable false. A model with Id 0 should still be found when no id is passed. A position off the grid returns false before the loop starts, whatever id is given. The comment on Placeable that says it skips no animal has to change with the behaviour.

@@ -55,7 +55,13 @@
             return false;
         }
 
-        public bool Exists(Vector3 position, out long instanceId) {
+        /// <summary>
+        /// Reports which moving animal covers the grid cell under a world position. The model
+        /// whose Id equals ignoreId is skipped, so another animal on the same cell is still
+        /// found. An ignoreId of 0 skips nothing.
+        /// </summary>
+        public bool Exists(Vector3 position, out long instanceId,
+            long ignoreId = 0) {
             instanceId = 0;
             GridPosition pos;
             // A position off the grid returns false with instanceId left at 0.
@@ -65,6 +71,10 @@
             int x = pos.x;
             int y = pos.y;
             foreach (AnimalMoveModel model in AnimalMoveModel.Find()) {
+                // 0 means that no animal is ignored, even one whose Id is 0.
+                if (ignoreId != 0 && model.Id == ignoreId) {
+                    continue;
+                }
                 if (model.From.x >= x) {
                     if (x > model.From.x - model.Width) {
                         if (model.From.y >= y) {
@@ -92,12 +102,17 @@
 
         /// <summary>
         /// Returns true only when no moving animal covers the cell at either end. It takes a grid
-        /// cell directly and skips no animal.
+        /// cell directly. The model whose Id equals ignoreId is skipped, so an animal need not
+        /// block its own cells. An ignoreId of 0 skips nothing.
         /// </summary>
-        public bool Placeable(GridPosition pos) {
+        public bool Placeable(GridPosition pos, long ignoreId = 0) {
             int x = pos.x;
             int y = pos.y;
             foreach (AnimalMoveModel model in AnimalMoveModel.Find()) {
+                // 0 means that no animal is ignored, even one whose Id is 0.
+                if (ignoreId != 0 && model.Id == ignoreId) {
+                    continue;
+                }
                 if (model.From.x >= x) {
                     if (x > model.From.x - model.Width) {
                         if (model.From.y >= y) {
